A blade that turns a long way in one physics step cuts along a straight shortcut between its old and new edge positions. On a fast swing the outer part of the real arc is never cut, so body parts the blade touches near its tip can come through undamaged. We want fast swings to cut along the path the edge actually travels, chosen per blade in the inspector. Blades that are not set up for it must cut exactly as now. One step must still give a part at most one knockback and one opponent-struck notification, and limits on recutting loose pieces must hold.

Each physics step, every touched part gets one call to TryCutVolume, with _lastEdgePosition1 and _lastEdgePosition2 on one side and the current positions of EdgePoint1 and EdgePoint2 on the other. That describes one quad. It is a good picture of a blade that slides, and a poor one of a blade that turns, because the ends of a turning edge move on arcs while the sides of the quad are straight chords.

The error is easy to size. Say last step's edge runs from (0.5, 0, 0) to (2.5, 0, 0), and this step's runs from (0, 0.5, 0) to (0, 2.5, 0): a quarter turn about the world origin. The tip side of the quad joins (2.5, 0, 0) to (0, 2.5, 0), and its midpoint is (1.25, 1.25, 0), about 1.77 from the pivot. The real tip is 2.5 from the pivot at that moment. A voxel 2.2 out on the diagonal is passed over by the sword and never reached by the cut, even if its part is in the touched list.

The cure is to split a step that turns too far into several quads whose shared edges lie on the arc. I want the threshold to be an angle, because the angle is what produces the error. A fixed number of quads per step would charge slow blades for nothing and still be too coarse for a very fast one. Shortening the physics step would also narrow the gap, but that is a setting for the whole game and not something one blade should decide.

It has to be opt-in. The class serves quite different blades: an arrow projectile, a saw blade and the sword hit area all use it. So the new public MaxDegreesPerCutQuad defaults to 0, and anything at or below 0 skips the arc work entirely. The sweep then holds two entries, last step's edge and this step's, which gives one TryCutVolume call with the same arguments as today. Prefabs saved without the field should pick up that default.

The intermediate edges need some care. The obvious approach is to move the edge centre in a straight line and only turn its direction. In the example that puts the halfway centre about 1.06 out, and with a half length of 1 the tip lands at about 2.06. That beats 1.77 but still falls well short of 2.5, because the centre of a swung sword is itself on an arc. I would rather recover the pivot.

The pivot follows from what is already known. The axis is the cross product of the two edge directions, the angle is the angle between them, and the centre's movement across the axis is a chord of its circle. The pivot sits off the middle of that chord by half the chord divided by the tangent of half the angle. For the example the last centre is (1.5, 0, 0) and the movement is (-1.5, 1.5, 0), so the pivot comes out at the origin, as it should. Movement along the axis is spread evenly over the turn, which covers a swing that also rises or drops.

With a limit of 25 degrees, the 90 degree example gives 3.6, rounded up to four quads of 22.5 degrees each. The second intermediate tip is at about (1.77, 1.77, 0), which is 2.5 from the pivot, and between neighbouring edges the tip side never dips below about 2.45. The voxel 2.2 out on the diagonal is now covered. A 10 degree turn under the same limit rounds up to one quad, so it is cut exactly as it is today.

Some inputs have no usable arc. If the edge has zero length, or flips to point exactly the opposite way, the cross product is zero and there is no axis, so the step falls back to the single straight quad. A very small limit must not turn into thousands of cuts either, so I cap a step at eight quads. A 170 degree turn with a limit of 5 asks for 34 and gets eight of 21.25 degrees. The cap is applied before the conversion to an integer, so an absurd ratio cannot overflow it. The last entry is always the exact current edge, so no rounding carries over into the next step.

Several calls per part raise the question of side effects. TryCutVolume takes KnockbackOnImpact, and I can't assume it ignores repeated knockback for the same _attackID. So only quads up to and including the first successful one pass the flag on, and later ones pass false. The attack ID stays the same for all of them, which is already what happens when one swing lasts several steps. The loop still sees a single didCutPiece result per part, so onStruckOpponent, which SwordHitArea overrides, runs at most once per part per step, and the impact sound logic has nothing new to handle.

The DontCutPiecesAbove limit needs the same attention. It is checked before the cut, which was enough when a step could cut only once. With four quads, a loose piece at one cut under a limit of 2 could be cut four more times in one step. So I move the comparison into a small helper and ask it again after any successful quad, along with CanBeDamaged. The helper tests that the limit is 0 or more first, because with the limit off the mover has not been looked up yet and is null, and that null must not read as a loose piece.

The mover passed to that check is the one found before the step's first cut. If a quad severs a limb partway through, the rest of that step still treats the part as the mover's limb, and the next step looks it up afresh. That seems right to me, since it was a limb when the sword met it. A severed piece that becomes its own volume probably isn't cut again until it is touched in its own right. What TryCutVolume does when asked to cut a part that an earlier quad has just emptied still has to be checked, though a swing lasting several steps probably meets that case already.

There are limits I accept. Only volumes in the touched list are cut, so a part the trigger never contacts is still missed; this corrects the shape of the cut, not contact detection. The recovered path also assumes the edge turns about a fixed pivot. A blade that spins about its own centre while flying straight would get a slightly bowed path, so the setting suits swung weapons. An edge parallel to its turning axis never changes direction, so it keeps the single quad.

Cost is modest. The sweep is the same for every part, so it is built once per step, and only when something is touched. That also means the edge positions are read once before the loop and not once per part, which differs only if a cut moves the blade within the same step. Two reused lists hold the positions, so steady swinging does not allocate. The real expense is the cutting itself, up to eight calls per touched part, and the cap is what bounds it.

A test should pin the quarter turn first: with the limit at 0 a voxel 2.2 out on the diagonal survives, and with 25 it is removed. Next, a 10 degree turn should give the same result at 0 and at 25. A loose piece at one cut with DontCutPiecesAbove at 2 should end the step at two cuts, assuming each successful call counts as one. Last, a subclass that counts onStruckOpponent calls should see exactly one for one limb cut during a wide step, and an edge that reverses exactly should still cut with the straight quad and produce no invalid positions.

@@ -1,7 +1,8 @@
 /*
  * Cuts voxel body parts along a blade's swept edge. Trigger contacts with voxel chunks record the
  * owning Volume in a touched list. Each FixedUpdate, while cutting is on and not paused, every
- * touched part is cut with the quad between last step's and this step's edge positions. Entries
+ * touched part is cut with the quad between last step's and this step's edge positions or, when
+ * MaxDegreesPerCutQuad is set, with several quads that follow the arc of a wide turn. Entries
  * expire after three steps without contact, and enabling starts a new attack ID and re-arms the
  * one-per-attack impact sound.
  */
@@ -21,10 +22,21 @@
 	
 	public int DontCutPiecesAbove = -1;
 	
+	// Largest turn of the edge, in degrees, that one cut quad may span. A step that turns further
+	// is cut with several quads along the arc; 0 or less always cuts with one straight quad.
+	public float MaxDegreesPerCutQuad = 0.0f;
+	
+	private const int MAX_CUT_QUADS_PER_STEP = 8;
+	
 	protected bool _isCuttingEnabled;
 	
 	protected Vector3 _lastEdgePosition1;
 	protected Vector3 _lastEdgePosition2;
+	
+	// Parallel lists of edge positions within the current step, oldest first; each pair of
+	// neighbouring entries spans one cut quad.
+	private readonly List<Vector3> _sweepPositions1 = new List<Vector3>();
+	private readonly List<Vector3> _sweepPositions2 = new List<Vector3>();
 	
 	protected int _attackID;
 	
@@ -89,6 +101,11 @@
 	{
 		if (_isCuttingEnabled && Time.time > _cuttingDisabledUntilTime)
 		{
+			if (_volumesTouched.Count > 0)
+			{
+				buildSweep(EdgePoint1.position, EdgePoint2.position);
+			}
+			
 			for (int i = 0; i < _volumesTouched.Count; ++i)
 			{
 				Volume volume = _volumesTouched[i];
@@ -113,13 +130,13 @@
 				{
 					firstPersonMover = bodyPart.transform.GetComponentInParent<FirstPersonMover>();
 					
-					if (firstPersonMover == null && bodyPart.GetNumTimesCut() >= DontCutPiecesAbove)
+					if (hasReachedCutLimit(bodyPart, firstPersonMover))
 					{
 						continue;
 					}
 				}
 				
-				bool didCutPiece = bodyPart.TryCutVolume(_lastEdgePosition1, _lastEdgePosition2, EdgePoint1.position, EdgePoint2.position, _attackID, KnockbackOnImpact, _damageOrigin);
+				bool didCutPiece = tryCutAlongSweep(bodyPart, firstPersonMover);
 				if (didCutPiece)
 				{
 					// With the limit off, the mover is looked up only after a successful cut.
@@ -158,6 +175,90 @@
 				_framesSinceVolumeTouched.RemoveAt(i);
 				_volumesTouched.RemoveAt(i);
 			}
+		}
+	}
+	
+	private bool hasReachedCutLimit(MechBodyPart bodyPart, FirstPersonMover firstPersonMover)
+	{
+		return DontCutPiecesAbove >= 0 && firstPersonMover == null && bodyPart.GetNumTimesCut() >= DontCutPiecesAbove;
+	}
+	
+	private bool tryCutAlongSweep(MechBodyPart bodyPart, FirstPersonMover firstPersonMover)
+	{
+		bool didCutPiece = false;
+		
+		for (int i = 1; i < _sweepPositions1.Count; ++i)
+		{
+			// An earlier quad may have used up the part's last allowed cut.
+			if (didCutPiece && (!bodyPart.CanBeDamaged || hasReachedCutLimit(bodyPart, firstPersonMover)))
+			{
+				break;
+			}
+			
+			// Once a quad has cut the part, later quads of the same step don't knock it back again.
+			bool useKnockback = KnockbackOnImpact && !didCutPiece;
+			if (bodyPart.TryCutVolume(_sweepPositions1[i - 1], _sweepPositions2[i - 1], _sweepPositions1[i], _sweepPositions2[i], _attackID, useKnockback, _damageOrigin))
+			{
+				didCutPiece = true;
+			}
+		}
+		
+		return didCutPiece;
+	}
+	
+	private void buildSweep(Vector3 edgePosition1, Vector3 edgePosition2)
+	{
+		_sweepPositions1.Clear();
+		_sweepPositions2.Clear();
+		
+		_sweepPositions1.Add(_lastEdgePosition1);
+		_sweepPositions2.Add(_lastEdgePosition2);
+		
+		if (MaxDegreesPerCutQuad > 0.0f)
+		{
+			addArcPositions(edgePosition1, edgePosition2);
+		}
+		
+		_sweepPositions1.Add(edgePosition1);
+		_sweepPositions2.Add(edgePosition2);
+	}
+	
+	private void addArcPositions(Vector3 edgePosition1, Vector3 edgePosition2)
+	{
+		Vector3 lastEdge = _lastEdgePosition2 - _lastEdgePosition1;
+		Vector3 currentEdge = edgePosition2 - edgePosition1;
+		
+		float angle = Vector3.Angle(lastEdge, currentEdge);
+		int numQuads = Mathf.CeilToInt(Mathf.Min(angle / MaxDegreesPerCutQuad, MAX_CUT_QUADS_PER_STEP));
+		
+		// A zero-length or exactly reversed edge has no turning axis and keeps the straight quad.
+		Vector3 axis = Vector3.Cross(lastEdge.normalized, currentEdge.normalized).normalized;
+		if (numQuads < 2 || axis == Vector3.zero)
+		{
+			return;
+		}
+		
+		Vector3 lastCenter = (_lastEdgePosition1 + _lastEdgePosition2) * 0.5f;
+		Vector3 movement = (edgePosition1 + edgePosition2) * 0.5f - lastCenter;
+		Vector3 movementAlongAxis = Vector3.Project(movement, axis);
+		Vector3 movementAcrossAxis = movement - movementAlongAxis;
+		
+		// The movement across the axis is a chord of the circle the edge center travels on, which
+		// together with the angle gives the point the blade is swung around.
+		float pivotOffset = 0.5f / Mathf.Tan(angle * 0.5f * Mathf.Deg2Rad);
+		Vector3 pivot = lastCenter + movementAcrossAxis * 0.5f + Vector3.Cross(axis, movementAcrossAxis) * pivotOffset;
+		
+		for (int i = 1; i < numQuads; ++i)
+		{
+			float progress = (float)i / numQuads;
+			Quaternion rotation = Quaternion.AngleAxis(angle * progress, axis);
+			float halfLength = Mathf.Lerp(lastEdge.magnitude, currentEdge.magnitude, progress) * 0.5f;
+			
+			Vector3 center = pivot + rotation * (lastCenter - pivot) + movementAlongAxis * progress;
+			Vector3 halfEdge = rotation * lastEdge.normalized * halfLength;
+			
+			_sweepPositions1.Add(center - halfEdge);
+			_sweepPositions2.Add(center + halfEdge);
 		}
 	}
 
